The collapsable panel style lets people choose two gradient colours for the header and the footer, a direction, and how far along the second colour is reached. Yet it only stores those values. Anything that paints a panel must work out for itself what the direction and the position mean, and can easily ignore them and blend the two colours straight across. The style should supply ready-to-use header and footer fills for a given area that honour all four settings, and that stay safe for empty areas and out-of-range positions. Stored values and defaults must not change.

The style describes a gradient completely but never produces one. `HeaderGradientColor2Position` defaults to 0.25f, `FooterGradientColor2Position` to 0.75f, and `GradientDirection` to vertical. Each is a plain property that hands back what was put in. The meaning of a position, namely what happens before it and after it, is left to whoever paints.

That gap matters because the easiest way to paint is also the incomplete one. The panel's header painting takes `HeaderGradientColor1` and `HeaderGradientColor2` from the style, with system colours as a fallback when there is no style. Two colours are enough for a basic linear brush, so nothing pushes a painter to consult the position or the direction, and I can't count on every painter doing so.

First I have to settle what the position means. The present summaries only say it is the position in the gradient of the second colour. I read it as the point where the transition finishes: the first colour starts at 0, the second is fully reached at the position, and it holds from there to the far edge. The other reading would fade back to the first colour after the peak, but the second colour is documented as the end colour, so a return trip would contradict that. I write the chosen meaning into the summaries of both position properties.

Take a header 20 pixels high running from black to white with the default position of 0.25. Someone who reads only the two colours and blends them straight gets a grey of about 64 at a depth of 5 pixels, and white only at the bottom. With the brush the style will build, the nominal colour at 5 pixels is already white and the remaining 15 pixels stay white. For a footer with the same colours and 0.75, the straight blend gives about 191 at 15 pixels, while the new brush reaches white there.

The natural home for this is the style itself, since it owns all four values. I add `CreateHeaderBrush` and `CreateFooterBrush`, each taking the rectangle to cover, and both go through one private helper so the header and the footer cannot drift apart in how they interpret the settings. They read the properties rather than the backing fields. The properties are virtual, and a derived style that overrides a colour or a position should see its override in the brush.

I prefer methods to properties here for two reasons. A gradient brush depends on the area it covers, so it needs an argument. A property would also turn up in the property grid beside the real settings and could interest the designer's serializer, whereas a method does neither. Each call returns a fresh brush that belongs to the caller, and the documentation says that the caller must dispose it. Keeping a brush inside the style would raise questions of size and lifetime that a settings object should not have to answer.

The position setters perform no range check, so a value such as 1.5 or -0.2 can be sitting in a style today. I could make the setters clamp or throw, but that would change what a caller reads back, and throwing could break a form that loads at present. So the stored value stays as it is and the brush deals with it. The comments in both setters gain a pointer to the method that copes with the odd values, so the missing check no longer looks like an oversight.

At the low end, a position of zero or less means the transition is over before it begins. The result is a solid brush in the second colour, so -0.2 and 0 behave alike. At the high end, a position of 1 or more gives the ordinary two-colour gradient over the full length, so 1.5 behaves like 1. Only values strictly between the two need a third colour stop. This also spares GDI+ a stop list with duplicate or descending positions, such as 0, 1.5, 1, which I would not want to rely on.

Empty areas need the same care. A `LinearGradientBrush` cannot be built on a rectangle with a zero width or height; the constructor throws. A footer height of zero is accepted by the style, and a panel being squeezed during layout can probably present an empty strip as well. Returning a solid brush in that case means a paint handler needs no special branch: filling an empty rectangle draws nothing anyway. This is why the return type is `Brush` and not the more specific `LinearGradientBrush`.

For the direction, vertical maps to the vertical gradient mode and every other value maps to the horizontal one. Vertical is the default and the one member I can rely on here; the rest of the enumeration still has to be checked. If it turns out to hold a diagonal or a no-gradient member, the helper is the single place to extend. I state the rule in the summary of `GradientDirection` so that nobody has to find it by experiment.

One smaller detail is the wrap mode. A linear gradient brush tiles by default, and at the boundary of its rectangle rounding can make a stray line of the starting colour appear at the far edge. On a header that finishes in a light colour over a dark start, such a line would be obvious. Setting the wrap mode to `TileFlipXY` mirrors the neighbouring tile, so whatever bleeds in at the edge has the matching colour.

Existing users of the style are left alone. No property changes its type, its default or its stored value, and the `DefaultValue` attributes on the positions and the direction stay put, so a saved form has no reason to differ. The header painting also keeps compiling and looks as it does today, because it does not call the new methods yet. Moving it over is a separate step, and it will visibly alter panels that use the default position, which deserves its own decision.

Tests should pin the interpretation by drawing into a small bitmap and sampling pixels. A black to white header at 0.25 should be dark in the first row, essentially white a little past the quarter mark, and white in the last row; the footer at 0.75 should still be visibly grey halfway down. A horizontal direction should vary across columns and not across rows. Sampling pixels is better than inspecting the brush object, since the plain two-colour case carries no explicit stop list.

The edges deserve their own cases: positions of -0.2, 0, 1 and 1.5, and a rectangle with no height, none of which may throw. I would also test a rectangle that does not start at the origin, as a footer normally does not. The brush takes its coordinates from the rectangle it is given, so a footer at a vertical offset of 100 must start its transition at 100. Lastly, reading the position back after building a brush should return the value that was assigned, even when it lies outside the range.

@@ -653,7 +653,9 @@
         }
 
         /// <summary>
-        /// Position dans le gradient de la couleur FooterGradientColor2
+        /// Position dans le gradient de la couleur FooterGradientColor2.
+        /// La transition part de FooterGradientColor1 en 0 et se termine à cette position,
+        /// FooterGradientColor2 remplit ensuite le reste jusqu'en 1
         /// </summary>
         [DefaultValue(0.75f)]
         public virtual float FooterGradientColor2Position
@@ -665,9 +667,26 @@
             set
             {
                 // The initial 0.75f must match the attribute; the header counterpart starts at
-                // 0.25f. No range check is made.
+                // 0.25f. No range check is made here; CreateFooterBrush copes with values
+                // outside 0 to 1.
                 _footerGradientColor2Position = value;
             }
+        }
+
+        /// <summary>
+        /// Crée le pinceau de fond du footer à partir des couleurs, de la position et de la
+        /// direction définies dans le style
+        /// </summary>
+        /// <param name="bounds">Zone couverte par le footer</param>
+        /// <returns>Nouveau pinceau, à libérer par l'appelant</returns>
+        public virtual Brush CreateFooterBrush(Rectangle bounds)
+        {
+            // The properties are read instead of the fields, so overrides are honoured.
+            return CreateGradientBrush(
+                bounds,
+                FooterGradientColor1,
+                FooterGradientColor2,
+                FooterGradientColor2Position);
         }
 
         /// <summary>
@@ -688,7 +707,9 @@
         }
 
         /// <summary>
-        /// Direction de la couleur dans la séparation
+        /// Direction de la couleur dans la séparation.
+        /// Les pinceaux du header et du footer vont de haut en bas pour Vertical,
+        /// de gauche à droite pour toute autre valeur
         /// </summary>
         [DefaultValue(GradientDirection.Vertical)]
         public virtual GradientDirection GradientDirection
@@ -736,7 +757,9 @@
         }
 
         /// <summary>
-        /// Position du gradient de la couleur HeaderGradientColor2
+        /// Position du gradient de la couleur HeaderGradientColor2.
+        /// La transition part de HeaderGradientColor1 en 0 et se termine à cette position,
+        /// HeaderGradientColor2 remplit ensuite le reste jusqu'en 1
         /// </summary>
         [DefaultValue(0.25f)]
         public virtual float HeaderGradientColor2Position
@@ -748,9 +771,25 @@
             set
             {
                 // The initial 0.25f must match the attribute for the default to be skipped. No
-                // range check is made.
+                // range check is made here; CreateHeaderBrush copes with values outside 0 to 1.
                 _headerGradientColor2Position = value;
             }
+        }
+
+        /// <summary>
+        /// Crée le pinceau de fond du header à partir des couleurs, de la position et de la
+        /// direction définies dans le style
+        /// </summary>
+        /// <param name="bounds">Zone couverte par le header</param>
+        /// <returns>Nouveau pinceau, à libérer par l'appelant</returns>
+        public virtual Brush CreateHeaderBrush(Rectangle bounds)
+        {
+            // The properties are read instead of the fields, so overrides are honoured.
+            return CreateGradientBrush(
+                bounds,
+                HeaderGradientColor1,
+                HeaderGradientColor2,
+                HeaderGradientColor2Position);
         }
 
         /// <summary>
@@ -1002,6 +1041,45 @@
             return (_windowImage != null) ? true : false;
         }
 
+        /// <summary>
+        /// Construit le pinceau commun au header et au footer
+        /// </summary>
+        /// <param name="bounds">Zone couverte par la transition</param>
+        /// <param name="color1">Couleur de début de transition</param>
+        /// <param name="color2">Couleur de fin de transition</param>
+        /// <param name="color2Position">Position à laquelle la couleur de fin est atteinte</param>
+        /// <returns>Nouveau pinceau, à libérer par l'appelant</returns>
+        private Brush CreateGradientBrush(Rectangle bounds, Color color1, Color color2, float color2Position)
+        {
+            // LinearGradientBrush throws on an empty rectangle, and a transition that ends at
+            // the very start leaves only the second colour. Both cases get a solid brush.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || color2Position <= 0f)
+            {
+                return new SolidBrush(color2);
+            }
+
+            LinearGradientMode mode = (GradientDirection == GradientDirection.Vertical)
+                ? LinearGradientMode.Vertical
+                : LinearGradientMode.Horizontal;
+
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, mode);
+
+            // Mirroring the tiles avoids a stray line of the first colour at the far edge.
+            brush.WrapMode = WrapMode.TileFlipXY;
+
+            // From 1 upwards the transition takes the full length, which the two-colour brush
+            // already does. Below 1, the second colour holds from its position to the end.
+            if (color2Position < 1f)
+            {
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { color1, color2, color2 };
+                blend.Positions = new float[] { 0f, color2Position, 1f };
+                brush.InterpolationColors = blend;
+            }
+
+            return brush;
+        }
+
         #endregion Functions
     }
 }
